The code that poses the preview model is harder to follow than its job warrants. Easing, snapping and turning each spell out the same long transform lookups. The easing amount is written three times in Update, and choosing a pose takes a hand-written search loop whose fallback is easy to miss. Please simplify these methods so that each shared value is stated once and the rules for keeping the previous pose and starting a manual turn are plain to read. Every pose, easing rate and turning threshold must stay exactly as it is, and callers should notice nothing.

Four methods handle the pose here, and all of them work on the same few values. Update eases the model's position, the base's rotation and, unless manualAngle is set, the model's rotation. SetState writes those same three properties outright. FadeState picks the target, and Turn adds yaw by hand. None of this is wrong, but the repetition hides the rules. Update writes Time.unscaledDeltaTime * speed three times, so anyone tuning the easing has three places to keep in step, and the comment about unscaled time sits above only the first of them.

In Update I want an early return when targetState is null, then one local for the model's transform and one for the easing step. The unscaled-time comment can then sit directly above the value it describes. Unscaled delta time does not change within a frame, and nothing in the method writes speed, so computing the product once gives all three interpolations the amount they already get. Take a speed of 5 and an unscaled delta of 0.02. The step is 0.1, and a model at z 0 heading for z 2 moves to about z 0.2 under both the present lines and the new ones.

The obvious bigger step would be a single helper for Update and SetState, with SetState passing an interpolation amount of 1. I am leaving that alone. SetState assigns the stored position and the converted rotations directly, while a lerp at 1 goes through arithmetic and could land a rounding error away from the stored value. The helper would also need a way to leave out the model's rotation during a manual turn, a case that never arises in SetState because FadeState has just cleared manualAngle. Two short methods that say plainly "ease" and "jump" are clearer than one with a mode, so SetState only gets the local for the transform.

FadeState walks the states with a temporary array, a loop, a test and a break, all to find the first entry whose part matches. Array.Find does precisely that search in the same order, and System is already in use for it. It returns null when nothing matches, and State is a class, so falling back to the current targetState with ?? keeps the previous target just as the loop does by never assigning. If the target is the head pose and a part with no entry is requested, targetState is still the head pose afterwards. If two entries share a part, the earlier one still wins. The lambda costs a small allocation, but only when a pose is chosen, not on every frame.

That fallback matters to SetState as well. If no state has ever matched, targetState is still null and SetState fails when it reads it, as it does now. The comment there already states the assumption, and I am keeping it, because changing that outcome would be a behaviour decision and not a simplification.

Turn reads the model's Euler angles once for the threshold check and again for the new rotation, with no write in between. One read can serve both. The check then becomes a plain assignment to manualAngle, made only while it is false, so a manual turn that has begun still never consults the target. With a yaw of 88, a target yaw of 90 and a turn of 10, the difference is 2, manual turning starts and the yaw becomes 98, as today. With a yaw of 80 the difference is 10, so the model stays put. The comparison remains strictly below 3.

The public method signatures stay as they are. PlayerModelPreviewImage reads the model and asks for the texture through this component, and neither of those is involved here.

A test should pin the parts most easily broken by this rewrite: an unmatched part keeps the earlier target, the first of two duplicates is chosen, SetState lands on the stored position, and Turn does nothing at 10 degrees off but turns at 2. A case across the wrap, such as yaw 359 against a target of 1, is worth having too, since DeltaAngle makes that a difference of 2.

@@ -55,52 +55,49 @@
 
 	private void Update()
 	{
-		if (targetState != null)
+		if (targetState == null)
 		{
-			// Uses unscaled time, so the easing still runs while Time.timeScale is 0.
-			model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, targetState.position, Time.unscaledDeltaTime * speed);
-			baseTransform.localRotation = Quaternion.Lerp(baseTransform.localRotation, Quaternion.Euler(targetState.baseRotation), Time.unscaledDeltaTime * speed);
-			if (!manualAngle)
-			{
-				model.transform.localRotation = Quaternion.Lerp(model.transform.localRotation, Quaternion.Euler(targetState.rotation), Time.unscaledDeltaTime * speed);
-			}
+			return;
+		}
+		Transform modelTransform = model.transform;
+		// Uses unscaled time, so the easing still runs while Time.timeScale is 0.
+		float step = Time.unscaledDeltaTime * speed;
+		modelTransform.localPosition = Vector3.Lerp(modelTransform.localPosition, targetState.position, step);
+		baseTransform.localRotation = Quaternion.Lerp(baseTransform.localRotation, Quaternion.Euler(targetState.baseRotation), step);
+		if (!manualAngle)
+		{
+			modelTransform.localRotation = Quaternion.Lerp(modelTransform.localRotation, Quaternion.Euler(targetState.rotation), step);
 		}
 	}
 
 	public void SetState(Part.Position part)
 	{
 		FadeState(part);
+		Transform modelTransform = model.transform;
 		// Assumes FadeState found a state, since targetState is read directly here.
-		model.transform.localPosition = targetState.position;
+		modelTransform.localPosition = targetState.position;
 		baseTransform.localRotation = Quaternion.Euler(targetState.baseRotation);
-		model.transform.localRotation = Quaternion.Euler(targetState.rotation);
+		modelTransform.localRotation = Quaternion.Euler(targetState.rotation);
 	}
 
 	public void FadeState(Part.Position part)
 	{
 		manualAngle = false;
-		State[] array = states;
-		foreach (State state in array)
-		{
-			// The first state for the part wins; if none matches, the previous target is kept.
-			if (state.part == part)
-			{
-				targetState = state;
-				break;
-			}
-		}
+		// The first state for the part wins; if none matches, the previous target is kept.
+		targetState = Array.Find(states, state => state.part == part) ?? targetState;
 	}
 
 	public void Turn(float by)
 	{
-		// Manual turning starts only once the model's yaw is within 3 degrees of the target yaw.
-		if (!manualAngle && Mathf.Abs(Mathf.DeltaAngle(model.transform.localRotation.eulerAngles.y, targetState.rotation.y)) < 3f)
+		Vector3 angles = model.transform.localRotation.eulerAngles;
+		if (!manualAngle)
 		{
-			manualAngle = true;
+			// Manual turning starts only once the model's yaw is within 3 degrees of the target yaw.
+			manualAngle = Mathf.Abs(Mathf.DeltaAngle(angles.y, targetState.rotation.y)) < 3f;
 		}
 		if (manualAngle)
 		{
-			model.transform.localRotation = Quaternion.Euler(model.transform.localRotation.eulerAngles + new Vector3(0f, by, 0f));
+			model.transform.localRotation = Quaternion.Euler(angles + new Vector3(0f, by, 0f));
 		}
 	}
 
